While I-73 screams, its dialogue box sits as still as it does for a calm line, so only the text and face convey the outburst. Make the box shake as the scream starts and settle quickly so it stays readable. Calm dialogue must not move.

On the first frame of state 0, the scene gives I-73 the "AHHHH" line and the "Screaming" face. Draw then renders whichever speaker is talking in a batch that uses camera.StaticTransform alone. Nothing in that batch depends on the state, so the scream and the later calm dialogue get exactly the same motionless box.

I want the shake to live in the transform of the dialogue batch. Shaking camera.Transform would move the world instead, and the background and foreground calls take game.Camera separately, so those layers would probably drift apart from the map. A countdown that starts with the line and drops once per Play call in state 0 gives a strength that fades by itself. Random offsets in Draw would need no counter, but they would never settle and would make the text hard to read for as long as the player leaves it open.

The countdown starts at 48 and drops to 47 on that same frame. With a limit of 8 pixels and integer division, the strength at 47 is 7, and 47 % 4 is 3, so the box is drawn 7 pixels to the left. At 24 it is drawn 4 pixels to the right. Below 6 the strength is 0, so the box is still again. Today the offset is 0 in all of these cases. Whole pixels should help keep the letters sharp.

The player may dismiss the line before the countdown ends, which leaves a value above zero when state 1 begins. Draw therefore also checks that state is 0; otherwise the calm dialogue would sit at a frozen offset. With an offset of 0 the translation is the identity, so that dialogue keeps its position. The comment saying that the box stays fixed on screen needs an exception for the scream. A test should pin down the offsets at 47, 24 and 5, and an offset of 0 in state 1 after an early dismissal.

@@ -22,6 +22,14 @@
         /// when the count reaches 1, ends the scene.
         /// </summary>
         int talkingState;
+        /// <summary>
+        /// Length in frames and upper limit in pixels of the dialogue box shake during the scream.
+        /// </summary>
+        const int ScreamShakeFrames = 48, ScreamShakePixels = 8;
+        /// <summary>
+        /// Counts down in state 0 from the moment the scream starts; the shake fades along with it.
+        /// </summary>
+        int shakeFramesLeft;
 
 		public I73FinalQuestScene(Game1 g, Camera cam, Player player) : base(g, cam, player)
 		{ 
@@ -84,7 +92,10 @@
 						i73.Dialogue.Add("AHHHHHHHHHHHHHHHHHIIIIIII I CAN'T TAKE IT ANYMORE!");
 						// Only this line uses the screaming face; state 1 sets it back to Normal.
 						i73.CurrentDialogueFace = "Screaming";
+						shakeFramesLeft = ScreamShakeFrames;
                     }
+					if (shakeFramesLeft > 0)
+						shakeFramesLeft--;
 					// Updated every frame of state 0, and the state moves on once the player has
 					// dismissed the line.
 					i73.UpdateInteraction();
@@ -144,7 +155,7 @@
 
             game.CurrentChapter.CurrentMap.DrawBackgroundAndParallax(s, game.Camera);
             // The world is drawn with camera.Transform, and the dialogue below uses
-            // StaticTransform so the box stays fixed on screen.
+            // StaticTransform so the box stays fixed on screen, apart from the shake in state 0.
             s.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, camera.Transform); //START
             game.CurrentChapter.CurrentMap.Draw(s);
             game.CurrentChapter.DrawNPC(s);
@@ -153,7 +164,14 @@
             s.End(); //END
             game.CurrentChapter.CurrentMap.DrawParallaxAndForeground(s, game.Camera);
             
-            s.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, Game1.currentMenuEffect, camera.StaticTransform); //START
+            int shakeOffset = 0;
+            // The state check keeps the calm dialogue still if the scream was dismissed early.
+            if (state == 0 && shakeFramesLeft > 0)
+            {
+                int strength = ScreamShakePixels * shakeFramesLeft / ScreamShakeFrames;
+                shakeOffset = shakeFramesLeft % 4 < 2 ? strength : -strength;
+            }
+            s.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, Game1.currentMenuEffect, camera.StaticTransform * Microsoft.Xna.Framework.Matrix.CreateTranslation(shakeOffset, 0, 0)); //START
             if (i73 != null && i73.Talking)
             {
                 i73.DrawDialogue(s, false);
